The expedition test helper that enters an expedition always goes into expedition1, because the id is fixed inside it. The event expedition can only be reached by walking the star map by hand, as one test does. So nothing checks entering event1 directly, and nothing checks that leaving the event for the normal expedition rebuilds the map cleanly. A leftover event floater or rewards button would go unnoticed. The helper should be able to enter a chosen expedition, still defaulting to expedition1. Tests should cover entering the event directly and moving from the event to the normal expedition.

InTheExpedition sets `SceneController.Instance.CurrentExpeditionId = "expedition1"` and then calls `CommonUi.Instance.expeditionWindow.EnterClicked()`. Its own comment says this skips the star map clicks the first test makes. So `InTheExpedition()` and `InTheExpedition(player: ...)` always land on expedition1's map. No caller can ask for anything else. The event expedition, event1, is reached only in the last test, through the full chain of BuildUi/MapButton, the event1 floater and the window's EnterButton.

That leaves two holes. First, there is no short way into the event map, so any event check has to repeat that chain. Second, nothing covers moving between expeditions. The map test already cares about duplicate floaters: it re-enters expedition1 and asserts exactly six children under floaterContainer. It only does this with the same expedition on both entries. If the map kept the event's floaters, or its EventRewardsButton, after the player switched to expedition1, no test would catch it.

The smallest fix that suits this file is an option on the helper: the expedition id to enter, defaulting to "expedition1". I put it last in the parameter list, after `victory` and `player`, so `InTheExpedition()`, `InTheExpedition(victory: true)` and `InTheExpedition(player: ...)` all compile and behave as before. The new argument only replaces the string literal in the id assignment.

Take `InTheExpedition()` as an example. Today it sets CurrentExpeditionId to "expedition1", and with the option it still does. `InTheExpedition(expedition: "event1")` has no equivalent today. With the option it sets "event1" before EnterClicked, which should open the event's map the same way the star map path does. The event test's own comment says the event location sets its own expedition id, so setting it directly and pressing enter should be equivalent.

I considered threading the id through InTheStageFight and the victory branch as well. InTheStageFight clicks a "Stage2/Encounter/Image" floater, and AStageWon relies on the gunner card and on expedition1's Sky Guard. I have no grounds to claim that event1's floaters or hero rules line up with those. So the victory branch keeps calling `InTheStageFight()` and always goes through expedition1. I say so in a comment instead of passing an argument that would be quietly ignored. I also update the file's header comment, which says InTheExpedition "enters the expedition map". It needs to mention the choice and that the stage fight stays on expedition1.

The first new test enters event1 through the helper. It checks that the scene is EXPEDITION and the id is "event1". The floaters must show "Name \"Rift Drone\"" and not "Name \"Sky Guard\"", and the container must have children. ExpeditionUi's tree must contain EventRewardsButton. All these names come from the existing tests: Rift Drone and the rewards button from the event test, and Sky Guard from the map test. This pins down that direct entry builds the event's own stages and shows the event-only button.

The second test enters event1 through the helper, goes home with ExpeditionUi/HomeButton, and then uses the star map to enter expedition1. It asserts that the id is "expedition1", that Sky Guard is present and Rift Drone absent, that EventRewardsButton is gone, and that floaterContainer has exactly six children. Six is the count the existing re-entry test expects for expedition1. Getting it after the event shows the old floaters were replaced rather than added to.

One edge case is the entry dialogue. The map test shows it opening on first entry into expedition1. Whether event1 opens one I don't know. The existing test clicks HomeButton with the dialogue still open, so it probably doesn't block the button. Still, I close it by hand the same way that test does, so the star map clicks that follow can't be swallowed. I make no claim about the dialogue's state after the switch, because the first entry into expedition1 may legitimately open it again.

I also sharpen two existing checks toward the same purpose. The map test, which uses the default helper, now asserts that CurrentExpeditionId is "expedition1". That pins the default so a later change to the parameter can't silently move every other test onto the event. The star map event test now also asserts that Sky Guard is absent from its floaters, matching what the direct-entry test checks.

For the show output, I read the floaters from "ExpeditionUi/floaterContainer", as the map tests do. I check the rewards button on "ExpeditionUi", as the first test does. That way I rely on the same show targets that already work and don't assume the whole ExpeditionUi tree lists the floater names.

Nothing else changes. The victory path, the player callback, the wait after entry and the returned Game are unchanged. Every existing call site compiles because the new parameter is optional and comes last. No check is dropped or loosened. The new asserts only add to what the map and event tests already require.

@@ -1,8 +1,9 @@
 /*
  * Drives the expedition feature end to end through the scripted Game, whose Run method plays text
  * commands (click, wait, show, tap) and returns the text of any UI trees shown. The helpers build
- * on one another: InTheExpedition enters the expedition map, InTheStageFight goes on into the
- * current stage's hero selection, and AStageWon plays that fight through to the victory panel. The
+ * on one another: InTheExpedition enters an expedition's map (expedition1 unless another id is
+ * given), InTheStageFight goes on into expedition1's current stage's hero selection, and AStageWon
+ * plays that fight through to the victory panel. The
  * tests check the client's singletons (SceneController, PlayerDataManager) against the player
  * document that game.Document("player") returns, which the comments treat as the server's copy.
  * Some tests edit that document so that the server and the client disagree on gems or charges.
@@ -18,9 +19,12 @@
     public class ExpeditionTests
     {
         // The star map's expedition location opens the info window;
-        // its enter button takes the player in.
-        static Game InTheExpedition(bool victory = false, Action<JObject> player = null)
-        {
+        // its enter button takes the player in. The expedition argument picks which expedition is
+        // entered; it defaults to expedition1, the one most tests play.
+        static Game InTheExpedition(bool victory = false, Action<JObject> player = null, string expedition = "expedition1")
+        {
+            // The victory path always goes through expedition1's stage fight, whatever expedition
+            // is given.
             // With victory set, the helper does not play the fight. It switches scene with the
             // victory flag while still in hero selection, so the chest window opens although no
             // battle was won; AChestThatNoBattleWonIsRefusedAndItsGemsStay depends on this.
@@ -36,8 +40,8 @@
             // AResetWithoutEnoughGemsIsRefused uses it to zero the gems.
             Game game = new Game(player: player);
             // The id is set and the window's enter handler is called directly, skipping the star
-            // map clicks that the first test makes.
-            SceneController.Instance.CurrentExpeditionId = "expedition1";
+            // map clicks that the first test makes. The event location's own id works the same way.
+            SceneController.Instance.CurrentExpeditionId = expedition;
             CommonUi.Instance.expeditionWindow.EnterClicked();
             // The wait gives the scene switch time to finish before callers inspect the map.
             game.Run("wait 2");
@@ -72,6 +76,8 @@
         {
             Game game = InTheExpedition();
             Assert.Equal(Scene.EXPEDITION, SceneController.Instance.CurrentScene);
+            // Without an expedition argument the helper enters expedition1.
+            Assert.Equal("expedition1", SceneController.Instance.CurrentExpeditionId);
             string map = game.Run("show ExpeditionUi/floaterContainer");
             // The first stage's enemy name and the basic chest image appear among the floaters.
             Assert.Contains("Name \"Sky Guard\"", map);
@@ -94,6 +100,43 @@
             // floaters to those built the first time.
             Assert.Equal(6, ExpeditionUi.Instance.floaterContainer.childCount);
             Assert.False(DialogController.Instance.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TheEventExpeditionEnteredDirectlyShowsItsOwnStagesAndTheRewardsButton()
+        {
+            // The helper enters event1 the same way it enters expedition1, without the star map.
+            Game game = InTheExpedition(expedition: "event1");
+            Assert.Equal(Scene.EXPEDITION, SceneController.Instance.CurrentScene);
+            Assert.Equal("event1", SceneController.Instance.CurrentExpeditionId);
+            string floaters = game.Run("show ExpeditionUi/floaterContainer");
+            // The floaters are built from the event's stages, not from expedition1's.
+            Assert.Contains("Name \"Rift Drone\"", floaters);
+            Assert.DoesNotContain("Name \"Sky Guard\"", floaters);
+            Assert.True(ExpeditionUi.Instance.floaterContainer.childCount > 0);
+            // Only event expeditions carry the rewards button.
+            Assert.Contains("EventRewardsButton", game.Run("show ExpeditionUi"));
+        }
+
+        [Fact]
+        public void LeavingTheEventForTheNormalExpeditionRebuildsTheMapWithoutEventLeftovers()
+        {
+            Game game = InTheExpedition(expedition: "event1");
+            // Any dialogue the event opens is closed by hand so that it cannot take the clicks below.
+            DialogController.Instance.gameObject.SetActive(false);
+            game.Run("click ExpeditionUi/HomeButton", "wait 2", "click BuildUi/MapButton", "wait 2",
+                "click StarmapUi/LocationContainer/expedition1/Floater", "wait 1",
+                "click ExpeditionWindow/Window/DefaultPanel/Sidebar/EnterButton", "wait 2");
+            Assert.Equal(Scene.EXPEDITION, SceneController.Instance.CurrentScene);
+            Assert.Equal("expedition1", SceneController.Instance.CurrentExpeditionId);
+            string floaters = game.Run("show ExpeditionUi/floaterContainer");
+            // The event's stages are gone, and expedition1's six floaters stand alone rather than
+            // beside the event's.
+            Assert.Contains("Name \"Sky Guard\"", floaters);
+            Assert.DoesNotContain("Name \"Rift Drone\"", floaters);
+            Assert.Equal(6, ExpeditionUi.Instance.floaterContainer.childCount);
+            // The event's rewards button does not carry over into the normal expedition.
+            Assert.DoesNotContain("EventRewardsButton", game.Run("show ExpeditionUi"));
         }
 
         static Game InTheStageFight()
@@ -282,6 +325,8 @@
             // event1 rather than expedition1.
             Assert.Equal("event1", SceneController.Instance.CurrentExpeditionId);
             Assert.Contains("Name \"Rift Drone\"", map);
+            // None of expedition1's stages appear on the event's map.
+            Assert.DoesNotContain("Name \"Sky Guard\"", map);
             string window = game.Run("click ExpeditionUi/EventRewardsButton", "wait 2", "show EventExpeditionRewardWindow");
             // The rewards window shows token progress as 3/5, an unlocked tier and a 5-token tier.
             Assert.Contains("3/5", window);
